NumberConverter's formatting code is harder to read than it needs to be. In Convert, all six numeric branches carry their own nested copy of the DontDisplayZero check, so the rule for hiding zeros is written out six times and can drift from one type to another. Convert and FormatNum2String also unwrap Nullable<> from a runtime type that can never be nullable. State the zero rule once and drop the unwrapping that has no effect. This is a cleanup only: every value must format, or be hidden, exactly as it is today.

Convert picks a branch by the runtime type of the value, and each of the decimal, double, float, byte, int and long branches opens with the same two nested conditions: is DontDisplayZero on, and does the cast value equal 0. If both hold, it returns string.Empty; otherwise it goes on to ToString with a format info. Only the cast differs between the six copies. The property is one setting with one meaning, yet anyone who wants to change or check that meaning has to read it six times and confirm that no copy has strayed.

The second piece of clutter is the Nullable<> test that follows value.GetType(), both in FormatNum2String and in Convert. The value arrives as object, and the runtime boxes an int? either as a plain boxed int or as null. GetType on a boxed value therefore never reports Nullable<>, and the condition is always false. The code reads as though nullable numbers need special handling here, when boxing has already dealt with them. In both methods the type local can come straight from GetType.

For the zero rule I want a small private method that takes the already cast number and says whether it should be hidden. Making it generic over structs that implement IEquatable<T> lets it compare against default(T), which is zero for all six types. The call binds to the typed Equals, so nothing is boxed for the comparison. Each branch then asks one question and returns string.Empty if the answer is yes, and its ToString line stays as it stands.

I consider going further and moving the formatting into the shared method too, with the format info passed as an argument. That changes the order of evaluation: the argument is read before the zero check, whereas today a hidden zero returns without touching nfiMimeRixLocal or nfiMimeRixLocalInt. Those are properties that do work when read, so a bad digit override could start to throw for a zero that is currently just blank. A single check ahead of the branches is the other candidate, but it has to work out the numeric type again and must not catch types that Convert hands back unchanged. Keeping the check inside each branch avoids both problems.

Replacing == 0 with Equals needs some care for the floating types. A double of -0.0 equals 0 under the operator, and Double.Equals also treats it as equal to 0.0, so it stays hidden. NaN is not equal to 0 either way, so it is still formatted. For decimal, scale does not matter to either comparison: 0.00m counts as zero in both.

Taking 0.00m with DontDisplayZero on, the present decimal branch passes the outer condition, finds (decimal)value == 0 true and returns an empty string. Under the new form the method sees the setting on and 0.00m.Equals(0m) true, so the result is the same empty string. With the setting off, or with 2.5m, both versions reach the same ToString call. For FormatNum2String, an int? holding 5 arrives as a boxed int, so type is typeof(int) with or without the unwrapping, and an empty int? arrives as null and returns at the first line.

Nothing in the public surface moves. CurrencyFormatConverter and NumberFormatConverter derive from this class, and a private method does not touch what they inherit or override. DontDisplayZero keeps its getter and setter. The unwrapping of a target type when text is parsed back is a different matter, since a Type passed in can really be int?, so I leave that alone.

Tests should pin the zero rule for each of the six types with DontDisplayZero both on and off, plus one nonzero value per type. For the floating types I would include -0.0 and NaN, and for decimal 0.00m, since those are where a comparison could plausibly slip. A filled and an empty int? passed to Convert and to FormatNum2String would confirm that dropping the unwrapping makes no difference.

@@ -107,6 +107,14 @@
         }
 
         /// <summary>
+        /// True when DontDisplayZero is on and num is the zero of its type.
+        /// </summary>
+        private bool IsHiddenZero<T>(T num) where T : struct, IEquatable<T>
+        {
+            return DontDisplayZero && num.Equals(default(T));
+        }
+
+        /// <summary>
         /// Leaves the format string null, which formats with the general "G" format. The parse
         /// styles stay at 0 (NumberStyles.None), so ConvertBack accepts only plain digits.
         /// </summary>
@@ -133,8 +141,6 @@
         {
             if (value == null) return string.Empty;
             Type type = value.GetType();
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
-                type = type.GetGenericArguments()[0];
 
             if (type == typeof(decimal))
                 return ((decimal)value).ToString(format, nfiMimeRix);
@@ -170,8 +176,6 @@
 
 
             Type type = value.GetType();
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
-                type = type.GetGenericArguments()[0];
 
             // Debug.Assert fires only in debug builds; in release builds execution falls through
             // to the type branches, where unlisted types are returned unchanged.
@@ -183,56 +187,38 @@
             // decimal separator.
             if (type == typeof(decimal))
             {
-                if (DontDisplayZero)
-                {
-                    if ((decimal)value == 0)
-                        return string.Empty;
-                }
+                if (IsHiddenZero((decimal)value))
+                    return string.Empty;
                 return ((decimal)value).ToString(this.sToStringFormat, nfiMimeRixLocal);
             }
             else if (type == typeof(double))
             {
-                if (DontDisplayZero)
-                {
-                    if ((double)value == 0)
-                        return string.Empty;
-                }
+                if (IsHiddenZero((double)value))
+                    return string.Empty;
                 return ((double)value).ToString(this.sToStringFormat, nfiMimeRixLocal);
             }
             else if (type == typeof(float))
             {
-                if (DontDisplayZero)
-                {
-                    if ((float)value == 0)
-                        return string.Empty;
-                }
+                if (IsHiddenZero((float)value))
+                    return string.Empty;
                 return ((float)value).ToString(this.sToStringFormat, nfiMimeRixLocal);
             }
             else if (type == typeof(byte))
             {
-                if (DontDisplayZero)
-                {
-                    if ((byte)value == 0)
-                        return string.Empty;
-                }
+                if (IsHiddenZero((byte)value))
+                    return string.Empty;
                 return ((byte)value).ToString(this.sToStringFormat, nfiMimeRixLocalInt);
             }
             else if (type == typeof(int))
             {
-                if (DontDisplayZero)
-                {
-                    if ((int)value == 0)
-                        return string.Empty;
-                }
+                if (IsHiddenZero((int)value))
+                    return string.Empty;
                 return ((int)value).ToString(this.sToStringFormat, nfiMimeRixLocalInt);
             }
             else if (type == typeof(long))
             {
-                if (DontDisplayZero)
-                {
-                    if ((long)value == 0)
-                        return string.Empty;
-                }
+                if (IsHiddenZero((long)value))
+                    return string.Empty;
                 return ((long)value).ToString(this.sToStringFormat, nfiMimeRixLocalInt);
             }
             else
